A one-by-one marking record can be written to an element and read back, but never taken off again, and there is no way to ask which elements a given configuration has marked. Starting a configuration over therefore leaves its old numbers in the model.

We want to list a document's elements marked by one configuration, in number order, to remove the record of a single element, and to clear all records of one configuration and learn how many went. Other configurations' records, the stored format, and existing reading and saving must stay as they are.

The wrapper around the schema works on one element at a time. It can tell whether an element has a valid entity, turn that entity into an SMOneByOneElementNumber, and save a new one. Saving builds a fresh Entity, sets ConfigName and Number, and hands it to SetEntity, so the only way an old record disappears is by being replaced with another. Nothing takes a record away, and nothing starts from a document and a configuration name.

That matters because each record carries the configuration it came from. The marker saves config.Name together with the number, so the information needed to answer "what has this configuration marked" is already in the model. It is just not reachable without walking the elements by hand. Anyone restarting a numbering run has to know every element concerned, and even then can only overwrite its record, not empty it.

I want three operations on the wrapper: FindMarked for a document and a configuration name, Remove for one element, and Clear for a whole configuration. They belong here because the wrapper holds the schema, and both the search and the deletion need it. A caller doing this itself would have to repeat the GUID and the knowledge of how a record is read, which is exactly what the wrapper exists to keep in one place.

An alternative would be to save a record with an empty configuration name and number zero to mean "not marked". I reject it, because the element would still have a valid entity, so HasInfo would keep answering true and Load would return an object rather than null. Deleting the entity with DeleteEntity brings the element back to the same state as one that was never marked. The view model for marked elements already copes with a null record by showing number 0, so that state is familiar to the rest of the program.

For the search I use a FilteredElementCollector with ExtensibleStorageFilter on the schema's own GUID. That lets Revit narrow the document to elements holding an entity of this schema, so I need not call GetEntity on every wall and beam. The configuration name sits inside the entity, where that filter does not look, so the remaining comparison goes through Load. Load returns null for an invalid entity, and I keep a null check in the query so such an element is passed over. The results are ordered by Number, because that is the order in which somebody reviewing a marking run wants to go through it.

The one trap is deleting while searching. A collector must not be iterated while the model it reads is being modified. So the search calls ToElements before doing anything else and returns a finished list, and Clear loops over that list only. DeleteEntity also reports whether there was anything to delete. Remove passes that answer on, and Clear counts the true answers, so the total it returns is the number of records actually removed.

Take a document where element A holds ConfigName "Walls" and Number 2, B holds "Walls" and 1, and C holds "Beams" and 1. Today the wrapper can load each of the three if handed the element, but offers no call that yields the first two from the name. With the new lines, FindMarked for "Walls" gives B then A, and Clear for "Walls" returns 2. Afterwards Load gives null for A and B, while C still has "Beams" and 1. A second Clear for "Walls" finds an empty list and returns 0.

Some edges follow from the data itself. If A is later marked again under "Beams", its single record is overwritten, so clearing "Walls" rightly leaves it alone. Two elements with the same number both appear in the list, next to each other. The name comparison is exact, including case, so records written before a configuration was renamed are found only under the old name. I would rather have that than guess at a match and delete somebody else's numbers. Any mark text the marker may have written elsewhere on the element is outside this record and is not touched; whether a caller should reset that too still has to be checked.

Remove and Clear change the model just as Save does, so they need an open transaction. I leave opening it to the caller, in line with the present rule, which also lets a failed clear be rolled back as a whole. The header comment mentions only Save in this respect, so it has to name all three. The GUID, the schema name and both fields stay untouched, so records already in saved models are found by the new search as well.

A test should pin down the number order, the separation between two configurations, the count from Clear including the second call that returns 0, and Remove answering true once and then false on the same element. It should also check that HasInfo is false after a removal and that saving again afterwards works as for a fresh element.

@@ -2,10 +2,14 @@
  * Keeps one marking record per element in Revit extensible storage under a fixed schema GUID. The
  * provider looks the schema up by that GUID and builds it, with a string and an int field, only
  * when the lookup finds nothing. The wrapper reads and writes those fields by the property names
- * of SMOneByOneElementNumber, so those names and the field names must stay the same. Save changes
- * the model, so it must run inside an open transaction, as the marker does.
+ * of SMOneByOneElementNumber, so those names and the field names must stay the same. It also finds
+ * the elements marked by one configuration in a document and removes records again. Save, Remove
+ * and Clear change the model, so each must run inside an open transaction, as the marker does for
+ * Save.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using GalvoLio.ElementUtils.ExtensibleStorageUtils;
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// The number an element was marked with one by one, and by which configuration, kept on the element
-    /// in extensible storage.
+    /// in extensible storage. Records are saved, read and removed element by element, and can be found
+    /// or cleared for a whole configuration in a document.
     /// </summary>
     public class SMOneByOneElementNumberSchema
     {
@@ -37,7 +42,8 @@
 
         public bool HasInfo(Element element)
         {
-            // Revit returns an invalid entity when the element has no record under this schema.
+            // Revit returns an invalid entity when the element has no record under this schema,
+            // because it was never marked or because its record was removed.
             return element.GetEntity(_schema).IsValid();
         }
 
@@ -54,6 +60,25 @@
             return new SMOneByOneElementNumber { ConfigName = entity.Get<string>(nameof(SMOneByOneElementNumber.ConfigName)), Number = entity.Get<int>(nameof(SMOneByOneElementNumber.Number)) };
         }
 
+        /// <summary>
+        /// The elements of the document marked by the given configuration, ordered by their number.
+        /// The configuration name is compared exactly, including case.
+        /// </summary>
+        public IList<Element> FindMarked(Document document, string configName)
+        {
+            // The filter only knows the schema, so the configuration is compared on the loaded
+            // record. ToElements ends the search before a caller can change the model.
+            var candidates = new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(_schema.GUID))
+                .ToElements();
+            return candidates
+                .Select(element => new { Element = element, Record = Load(element) })
+                .Where(marked => marked.Record != null && marked.Record.ConfigName == configName)
+                .OrderBy(marked => marked.Record.Number)
+                .Select(marked => marked.Element)
+                .ToList();
+        }
+
         public void Save(Element element, SMOneByOneElementNumber number)
         {
             // A new entity replaces any record the element had, so marking an element again
@@ -63,12 +88,36 @@
             entity.Set(nameof(SMOneByOneElementNumber.Number), number.Number);
             element.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Removes the element's record; false when it had none.
+        /// </summary>
+        public bool Remove(Element element)
+        {
+            return element.DeleteEntity(_schema);
+        }
+
+        /// <summary>
+        /// Removes every record the given configuration left in the document and returns how many
+        /// were removed. Records of other configurations stay.
+        /// </summary>
+        public int Clear(Document document, string configName)
+        {
+            var removed = 0;
+            foreach (var element in FindMarked(document, configName))
+            {
+                if (Remove(element))
+                    removed++;
+            }
+            return removed;
+        }
     }
 
     public class SMOneByOneElementNumberSchemaProvider
     {
         /// <summary>
-        /// Records stored earlier are found again only through this same GUID.
+        /// Records stored earlier are found again only through this same GUID, both on a single
+        /// element and when a whole document is searched.
         /// </summary>
         public const string SchemaGuid = "aac130ae-5d47-44bc-8f47-e03e1e85c870";
 
